The state classes for switching hardware keep each relay or row switch as a separate bool. To find out which ones are on, a caller must know the concrete type and read every flag by name, up to ten for a piggy channel. We want `VT2832ChannelState`, `VT2710PiggyChannelState`, `VT2710Rs485ChannelState`, `VT2710ModuleState`, `VT6306ModuleState` and `VT6306ChannelState` to tell a caller, in one uniform way, the names of their switches that are currently on, in a stable order. States that offer no such answer must be distinguishable from states with nothing on. Existing properties and the set of resolvable sysvar names must stay as they are.

The states here are holders of individual flags. `VT2832ChannelState` starts with `RowSwitch1`, `VT6306ChannelState` with `RelayMinusToBusBar`, and so on, each a bool auto-property. Nothing in these types says which of the bools belong together as switches, so the question "what is switched on right now" has no answer except reading each property by its own name.

That pushes hardware knowledge into every place that wants an overview. A view or a diagnostic text has to cast to each concrete class and repeat its list of flags. When a flag is added to a state later, such a copy keeps compiling and silently leaves the new relay out. The class that declares the flags is the one place where the list is naturally kept right, so I want the answer to come from there.

The main constraint is in the header comment: `ChannelStateSysvarProvider` finds values by reflection over the public properties of the runtime type, and each property name is a sysvar name ending that a read can resolve to. If I expose the result as a property, I also create a new sysvar ending, and with a type that probably no typed getter can use. So the result has to be a method, `GetActiveSwitches`, and I say so in the header and on the interface, because turning it into a property would look like a harmless tidy-up to the next person.

The obvious home is a virtual method on `VTChannelState` that returns an empty list by default. I decide against it. Other states such as `VT2004ChannelState`, `VT2816ChannelState` and `VT6104ModuleState` derive from the same base, and they would all inherit that empty answer. A caller would read it as "nothing is on" when the truth is that nobody has taught the class to answer. For a tool that shows the condition of relays, a false "all off" is worse than no answer.

A separate interface, `IActiveSwitchSource`, avoids that. A caller tests the state for it: if the test fails, there is no statement about switches; if it succeeds and the list is empty, every switch flag is false. Those two cases stay distinct without a null or a special exception. Further states can adopt the interface one at a time, each when its own flags have been looked at.

I also leave the existing interfaces such as `IVT2832ChannelState` and `IVT6306ChannelState` alone. Adding a member to them would force it onto any other type that implements them, and whether there are such types still has to be checked. A new interface next to the old one asks nothing of code that already compiles.

Another tempting route is one generic implementation that reflects over all bool properties. It would pick up `IsDefaultState` and `IsStateDisabled` from the base, and `IsStimulationStarted` on the `VT2832ChannelState`, none of which is a switch. Filtering on a name prefix does not help either, since `RowSwitch1` and `DirectSwitch` share no prefix with the `Relay` names. Reflection also does not promise an order for the properties, and a stable order is part of the wish. Explicit lists are longer but say exactly what is meant.

To keep those lists readable I add one small protected static helper to the base, `AddIfSet`, which appends a name when its flag is true. Each class then has one line per flag. The names come from `nameof`, so they follow the properties on a rename and a misspelled name does not compile. The returned strings are therefore the same names as the property endings, which lets a caller relate an entry back to the sysvar. The derived states elsewhere inherit the helper too, but being protected and static it changes nothing for them until they use it.

Take a `VT6306ChannelState` with `RelayOpenPlus` and `RelayResistor` set to true and the other relay flags false. Today a caller has to read all eight relay properties to learn this. With the new method it gets a list of two entries, "RelayOpenPlus" followed by "RelayResistor". A freshly built instance, where all relay flags have their default of false, returns a list with zero entries. `Resistance` does not appear in either case, since it is a value and not a switch.

The second example is the `VT2832ChannelState` with `DirectSwitch`, `RowSwitch3` and `IsStimulationStarted` all true. The result is "RowSwitch3" and then "DirectSwitch", because the order is fixed by the method and does not depend on which flag was set first. `IsStimulationStarted` is left out on purpose: it describes a running output, and I note that on the method so that it does not look like an oversight.

I choose the word "active" with care. Among the names are `RelayOpenMinus` and `RelayOpenPlus`, and for those a true flag presumably means that a line is interrupted. Calling the result "closed relays" would be misleading there. "Active" claims only that the flag is true. For the same reason the method does not look at `IsStateDisabled`: it reports the stored flags, and a caller that wants to hide a disabled state can read that property itself. Digital outputs are also outside this, as they are driven levels and not switches, and the interface comment states it.

Each call builds a new list. The flags have public setters, so a stored list could become outdated, and handing out a shared one would let a caller alter it for everybody. With at most ten names the cost is negligible. The method takes no lock, so a reader that runs while another thread is writing flags can see a mix of old and new values, just as it can when reading the properties one after the other.

For existing code nothing changes in meaning. `ChannelStateManager` goes on constructing these states from a channel or module name, and the constructors keep their signature and empty bodies. The six class declarations only gain one more interface. The comment on `VT2710Rs485ChannelState` says that it adds a single bool; I extend it, since the class now also reports that flag.

Tests should set each flag alone, for each of the six classes, and expect exactly that one name; this catches a line that pairs a name with the wrong property, which `nameof` cannot prevent. One case with all flags true should pin the order, and a new instance should give an empty list. A further test should confirm that a plain `VTChannelState` does not implement the interface. Finally, it is worth checking that the public property names of the six types are unchanged, as that is what keeps the sysvar reads resolving as they do now.

@@ -4,6 +4,8 @@
  * typed properties. ChannelStateSysvarProvider finds values by reflection over the public
  * properties of the runtime type, so each property name here is a sysvar name ending a read can
  * resolve to. Renaming a property changes which sysvar names resolve.
+ * States with switch or relay flags also list the active ones through IActiveSwitchSource. That
+ * is a method on purpose: a property would add a sysvar name.
  */
 using System.Collections.Generic;
 using ZenraRo.VTSystem.Common;
@@ -49,6 +51,33 @@
         /// </summary>
         public List<IVTSTriggerState> Triggers { get; set; }
         #endregion
+
+        /// <summary>
+        /// Appends the switch name if its flag is set. Helper for states that implement
+        /// IActiveSwitchSource.
+        /// </summary>
+        protected static void AddIfSet(IList<string> activeSwitches, string switchName, bool isSet)
+        {
+            if (isSet)
+            {
+                activeSwitches.Add(switchName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Implemented by states that can tell which of their switches or relays are active. A state
+    /// without this interface makes no statement about its switches, which is not the same as
+    /// having none active. Digital outputs do not count as switches.
+    /// </summary>
+    public interface IActiveSwitchSource
+    {
+        /// <summary>
+        /// Returns the property names of all switch and relay flags that are set, in a fixed
+        /// order. Every call returns a new list, which is empty if no flag is set. This has to stay
+        /// a method, because public properties of a state are resolvable as sysvars.
+        /// </summary>
+        IList<string> GetActiveSwitches();
     }
 
     /// <summary>
@@ -65,11 +94,27 @@
     /// The bool properties here can be read through GetSVValueBool, the int ones through
     /// GetSVValueInteger and the double ones through GetSVValueDouble.
     /// </summary>
-    public class VT2832ChannelState : VTChannelState, IVT2832ChannelState
+    public class VT2832ChannelState : VTChannelState, IVT2832ChannelState, IActiveSwitchSource
     {
         public VT2832ChannelState(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// Lists the row switches and the direct switch. IsStimulationStarted is not a switch, so
+        /// it is left out.
+        /// </summary>
+        public IList<string> GetActiveSwitches()
+        {
+            var activeSwitches = new List<string>();
+            AddIfSet(activeSwitches, nameof(RowSwitch1), RowSwitch1);
+            AddIfSet(activeSwitches, nameof(RowSwitch2), RowSwitch2);
+            AddIfSet(activeSwitches, nameof(RowSwitch3), RowSwitch3);
+            AddIfSet(activeSwitches, nameof(RowSwitch4), RowSwitch4);
+            AddIfSet(activeSwitches, nameof(DirectSwitch), DirectSwitch);
+            return activeSwitches;
+        }
+
         #region set by VTSManager
         public bool RowSwitch1 { get; set; }
 
@@ -139,11 +184,31 @@
     /// <summary>
     /// Resistance and Capacitance are doubles, and the relay flags are bools.
     /// </summary>
-    public class VT2710PiggyChannelState : VTChannelState, IVT2710PiggyChannelState
+    public class VT2710PiggyChannelState : VTChannelState, IVT2710PiggyChannelState, IActiveSwitchSource
     {
         public VT2710PiggyChannelState(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// Lists the relays only; Resistance and Capacitance are values.
+        /// </summary>
+        public IList<string> GetActiveSwitches()
+        {
+            var activeSwitches = new List<string>();
+            AddIfSet(activeSwitches, nameof(RelayPsi5Current), RelayPsi5Current);
+            AddIfSet(activeSwitches, nameof(RelaySensorGndToBusBar1B), RelaySensorGndToBusBar1B);
+            AddIfSet(activeSwitches, nameof(RelaySensorGndToBusBar2B), RelaySensorGndToBusBar2B);
+            AddIfSet(activeSwitches, nameof(RelaySensorGndToSentVdd), RelaySensorGndToSentVdd);
+            AddIfSet(activeSwitches, nameof(RelaySensorPlusToBusBar1A), RelaySensorPlusToBusBar1A);
+            AddIfSet(activeSwitches, nameof(RelaySensorPlusToBusBar2A), RelaySensorPlusToBusBar2A);
+            AddIfSet(activeSwitches, nameof(RelaySensorPlusToSensorGnd), RelaySensorPlusToSensorGnd);
+            AddIfSet(activeSwitches, nameof(RelaySensorPlusToSentVdd), RelaySensorPlusToSentVdd);
+            AddIfSet(activeSwitches, nameof(RelaySentVddToBusBar1A), RelaySentVddToBusBar1A);
+            AddIfSet(activeSwitches, nameof(RelaySentVddToBusBar2A), RelaySentVddToBusBar2A);
+            return activeSwitches;
+        }
+
         #region set by VTSManager
         /// <summary>
         /// VT6306ChannelState also has Resistance. With a two-part sysvar name, the first channel
@@ -176,13 +241,24 @@
     }
 
     /// <summary>
-    /// Adds a single bool, RelayTermination.
-    /// </summary>
-    public class VT2710Rs485ChannelState : VTChannelState, IVT2710Rs485ChannelState
+    /// Adds a single bool, RelayTermination, and reports it as the only switch.
+    /// </summary>
+    public class VT2710Rs485ChannelState : VTChannelState, IVT2710Rs485ChannelState, IActiveSwitchSource
     {
         public VT2710Rs485ChannelState(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// Contains at most one entry, the termination relay.
+        /// </summary>
+        public IList<string> GetActiveSwitches()
+        {
+            var activeSwitches = new List<string>();
+            AddIfSet(activeSwitches, nameof(RelayTermination), RelayTermination);
+            return activeSwitches;
+        }
+
         #region set by VTSManager
         public bool RelayTermination { get; set; }
         #endregion
@@ -201,11 +277,25 @@
     /// <summary>
     /// Bus bar swap relay flags, each a bool sysvar.
     /// </summary>
-    public class VT2710ModuleState : VTChannelState, IVT2710ModuleState
+    public class VT2710ModuleState : VTChannelState, IVT2710ModuleState, IActiveSwitchSource
     {
         public VT2710ModuleState(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// Lists the bus bar swap relays of the module, not the relays of its channels.
+        /// </summary>
+        public IList<string> GetActiveSwitches()
+        {
+            var activeSwitches = new List<string>();
+            AddIfSet(activeSwitches, nameof(RelaySwapBusBar1A), RelaySwapBusBar1A);
+            AddIfSet(activeSwitches, nameof(RelaySwapBusBar1B), RelaySwapBusBar1B);
+            AddIfSet(activeSwitches, nameof(RelaySwapBusBar2A), RelaySwapBusBar2A);
+            AddIfSet(activeSwitches, nameof(RelaySwapBusBar2B), RelaySwapBusBar2B);
+            return activeSwitches;
+        }
+
         #region set by VTSManager
         public bool RelaySwapBusBar1A { get; set; }
 
@@ -220,11 +310,25 @@
     /// <summary>
     /// Like VT2710ModuleState, this class holds swap relay flags, but under its own names.
     /// </summary>
-    public class VT6306ModuleState : VTChannelState, IVT6306ModuleState
+    public class VT6306ModuleState : VTChannelState, IVT6306ModuleState, IActiveSwitchSource
     {
         public VT6306ModuleState(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// Lists the swap relays of the module, not the relays of its channels.
+        /// </summary>
+        public IList<string> GetActiveSwitches()
+        {
+            var activeSwitches = new List<string>();
+            AddIfSet(activeSwitches, nameof(RelaySwapBusBarA), RelaySwapBusBarA);
+            AddIfSet(activeSwitches, nameof(RelaySwapBusBarB), RelaySwapBusBarB);
+            AddIfSet(activeSwitches, nameof(RelaySwapGnd), RelaySwapGnd);
+            AddIfSet(activeSwitches, nameof(RelaySwapVBatt), RelaySwapVBatt);
+            return activeSwitches;
+        }
+
         #region set by VTSManager
         public bool RelaySwapBusBarA { get; set; }
 
@@ -239,11 +343,30 @@
     /// <summary>
     /// Relay flags plus a double Resistance.
     /// </summary>
-    public class VT6306ChannelState : VTChannelState, IVT6306ChannelState
+    public class VT6306ChannelState : VTChannelState, IVT6306ChannelState, IActiveSwitchSource
     {
         public VT6306ChannelState(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// An entry means that the relay flag is set. For the RelayOpen flags this does not mean
+        /// that a line is connected.
+        /// </summary>
+        public IList<string> GetActiveSwitches()
+        {
+            var activeSwitches = new List<string>();
+            AddIfSet(activeSwitches, nameof(RelayMinusToBusBar), RelayMinusToBusBar);
+            AddIfSet(activeSwitches, nameof(RelayMinusToVBattGnd), RelayMinusToVBattGnd);
+            AddIfSet(activeSwitches, nameof(RelayOpenMinus), RelayOpenMinus);
+            AddIfSet(activeSwitches, nameof(RelayOpenPlus), RelayOpenPlus);
+            AddIfSet(activeSwitches, nameof(RelayPlusToBusBar), RelayPlusToBusBar);
+            AddIfSet(activeSwitches, nameof(RelayPlusToVBattGnd), RelayPlusToVBattGnd);
+            AddIfSet(activeSwitches, nameof(RelayResistor), RelayResistor);
+            AddIfSet(activeSwitches, nameof(RelayShortCircuit), RelayShortCircuit);
+            return activeSwitches;
+        }
+
         #region set by VTSManager
         public bool RelayMinusToBusBar { get; set; }
 
